Units can only ever play one clip per action. When a model has several clips for the same action, such as two attack swings, `Play` always picks the first clip whose name contains the action name, so the others never show. I want a per-unit inspector option that picks randomly among all matching clips each time. It should be off by default, so existing units behave exactly as they do now.

Today `Play` walks the clips of the `Animation` component in order. It skips any clip whose lower-cased name does not contain the lower-cased enum name. On the first hit it sets `currentState` to `states[index]`, cross-fades to that clip, applies the speed and returns. Clip choice is therefore fixed by clip order. Take a model with clips "Idle", "Attack1" and "Attack2": `Play(Animations.Attack)` always plays "Attack1", and "Attack2" is dead weight. Nothing else in the class picks a clip, so this loop is the one place to change.

I want the option to ride on the matching rule that already exists rather than adding a naming scheme such as numbered suffixes. Containment is already how `Play` finds clips. It is also how `Update` ties an `AnimationEvent` to the running clip, since it checks that `currentState.name` contains `e.animation`. So an event set up for `Attack` still fires whether "Attack1" or "Attack2" was chosen. Wait events from `SetWaitEvent` keep working, and no per-variant setup is needed. The option is a public bool with a tooltip, next to `animationEvents`. A maintainer can turn it on in the inspector for each unit whose clips are named for it, and no call to `Play` has to change.

When the option is off, the loop keeps its current behaviour: the first match is taken and the loop stops. When it is on, the loop carries on through every clip and keeps one match by reservoir sampling. The k-th match replaces the current choice when `Random.Range(0, k)` returns 0, which gives each match an equal chance without building a list. With the three clips above, the first match sets k to 1. `Random.Range(0, 1)` always returns 0, so "Attack1" is held. The second match sets k to 2 and replaces it half the time, so each attack variant plays with probability one half. `Random` here resolves to `UnityEngine.Random`, because only `System.Collections` and `System.Collections.Generic` are imported from `System`, so no new using is needed. The per-clip refresh check on `states[index]` stays inside the loop. After the loop, `currentState` is set from `states[chosenIndex]` exactly as the early return does today. If nothing matched, the method returns without touching the animation, which is also what happens today.

One edge case needs stating honestly. Enum names that are prefixes of other enum names, such as `Response` against `ResponseNormal` and `ResponseSpecial`, already match the longer clips under the containment rule. With the option on, `Play(Response)` can draw any of them instead of only the first. That is why the option defaults to false and is set per unit rather than globally. Idle is also matched through `Play`, so a model with several idle clips gets variety too. Since `Update` only calls `Play(Idle)` when nothing is playing, this mostly affects non-looping idles.

A test should pin two things. With the default setting, repeated `Play(Attack)` calls always land on the first matching clip, as the existing battle test relies on. With the option on and a fixed `Random.InitState` seed, both variants get picked across enough calls, and the attack wait event still triggers for whichever variant runs.

@@ -8,6 +8,9 @@
 
     Animation animation;
     public AnimationEvent[] animationEvents;
+
+    [Tooltip("When several clips match the requested animation (e.g. Attack1, Attack2), pick one at random instead of always the first.")]
+    public bool randomizeVariants = false;
 
     AnimationState[] states;
     AnimationState currentState;
@@ -127,6 +130,9 @@
             }
 
             int index = -1;
+            int matches = 0;
+            int chosenIndex = -1;
+            AnimationState chosen = null;
             foreach (AnimationState state in animation)
             {
                 index++;
@@ -139,11 +145,28 @@
                 if (!state.name.ToLower().Contains(name.ToString().ToLower()))
                     continue;
 
-                currentState = states[index];
-                animation.CrossFade(state.name);
-                currentState.speed = speed;
+                if (!randomizeVariants)
+                {
+                    chosen = state;
+                    chosenIndex = index;
+                    break;
+                }
+
+                // Reservoir sampling: every matching clip gets an equal chance
+                matches++;
+                if (Random.Range(0, matches) == 0)
+                {
+                    chosen = state;
+                    chosenIndex = index;
+                }
+            }
+
+            if (chosen == null)
                 return;
-            }
+
+            currentState = states[chosenIndex];
+            animation.CrossFade(chosen.name);
+            currentState.speed = speed;
         }
     }
 
